The host can only run on the game's Resources folder that it finds by itself, starting from the build output or the current directory. There is no way to point it at another copy, such as an edited one kept elsewhere, and when the search fails the error doesn't say where it looked.

Let the folder be chosen through the HOST_RESOURCES environment variable, or by the code that sets up the boot, which takes precedence. A chosen folder that isn't the game's must stop the setup with a clear error, before anything is reset. With nothing chosen, the same folder is found as today.

Setup assigns Resources.RootFolder from FindResources, which takes no input. It tries two starting points, AppContext.BaseDirectory and then the current directory. From each it climbs through the parents until some directory holds a Resources folder with GameScripts/Script.xml in it. The first match wins, so the data the host runs on depends entirely on where the build output and the shell happen to be.

That is a good default but a poor limit. Suppose the build output is under /work/adventure/host/bin and an edited copy of the data is in /work/trial/Resources. The walk from the build output reaches /work/adventure/Resources and returns it. Changing the current directory to /work/trial doesn't help, because the build output is tried first. The ways round it today are to move the build, to overwrite the data in place, or to put the copy where the walk meets it first, such as beside the build output, and all are clumsy for a simple comparison.

The class already has a convention for this sort of choice: a public constant names an environment variable, and Setup has an optional path argument for the persistent folder. I follow both. HOST_RESOURCES serves whoever starts the host from a shell, and a second optional argument on Setup serves code such as a test that wants its own data. The argument comes first because it is the more deliberate of the two, then the variable, then the walk.

The persistent variable is read by the program that calls Setup, not by Setup itself. I considered the same split here, but then the new variable would do nothing until that caller also learned about it. Reading it inside FindResources makes it work for every caller at once. The cost is that a test process started with HOST_RESOURCES set also runs on that folder, which is what someone exporting the variable would expect. Existing calls pass at most the persistent folder, so an optional second parameter leaves them compiling with the same meaning.

A chosen folder that turns out to be wrong needs a decision. Falling back to the walk would be forgiving, but it would also be misleading: after a typo the host would run on the repository's data while the user believes it is running on the edited copy. So a chosen folder is either accepted or refused with a DirectoryNotFoundException, the type the failed search already throws. The message says whether the folder came from Setup or from the variable and gives its full path, which makes a mistaken relative path easy to spot.

The test for being the game's folder stays the one in use now, the presence of GameScripts/Script.xml. I move it into a small helper so that the walk and the chosen folder can't drift apart. I don't check for any other files. A copy that has the script but lacks something else will probably fail later, where that file is read, just as an incomplete folder found by the walk would.

Timing matters too. At present the lookup sits near the end of Setup, after the engine has been reset and the persistent and data directories have been created. With a folder the user types by hand, failure becomes an ordinary event, and it shouldn't leave a half-prepared engine or stray directories behind. I therefore resolve the folder as the first step and keep the assignment to Resources.RootFolder where it is, since the reset may well clear that property. One visible consequence is that a failed walk now also throws before those steps, not after them.

In the example above, HOST_RESOURCES set to /work/trial/Resources/ is ignored by the present code, and the root becomes /work/adventure/Resources. Under the new code the root becomes /work/trial/Resources. If it is set to /work/trail/Resources, which doesn't exist, the present code again quietly uses the repository's folder, while the new code stops with a message containing that path and the variable's name.

There are a few smaller cases. An empty argument or an empty variable counts as no choice, so clearing the variable in a shell restores the walk. A relative path is resolved against the current directory by Path.GetFullPath. I trim trailing separators from the returned path because the walk never yields one, and code that builds on the root may rely on that. When the walk finds nothing, the message now names both starting directories and mentions HOST_RESOURCES, since that is the moment the user needs to hear of it.

A test should make a temporary folder with a GameScripts/Script.xml, plus whatever else Setup reads from the root, and check that Resources.RootFolder equals it when passed as the argument and when named by the variable. It should also check that the argument wins when both are set, and that a folder without the script throws and leaves the requested persistent directory uncreated. Any test that sets the variable has to put it back afterwards, because it belongs to the whole process.

@@ -18,14 +18,19 @@
         // The expansion file's version code: MAUKickStart swaps exactly 10 characters before ".<identifier>.obb".
         public const string ObbVersion = "1000000001";
         public const string PersistentDataVariable = "HOST_PERSISTENT_DATA";
+        // The environment variable that names the game's Resources folder, to run on another than the one found.
+        public const string ResourcesVariable = "HOST_RESOURCES";
         public const float BootSeconds = 60f;
 
         public static string DefaultPersistentDataPath => Path.Combine(AppContext.BaseDirectory, "PersistentData");
 
         // Resets the engine and presents everything the boot needs: the settings, the KickStart scene, the other scenes
         // (blank), and the prefabs. persistentDataPath: the folder for saves (null: the default under the build output).
-        public static void Setup(string persistentDataPath = null)
+        // resourcesPath: the game's Resources folder (null: the one ResourcesVariable names, else the one found).
+        public static void Setup(string persistentDataPath = null, string resourcesPath = null)
         {
+            // Before anything is reset or created, so that a wrong folder leaves all as it was.
+            string resources = FindResources(resourcesPath);
             EndSaveThreads();
             Engine.Reset();
             Statics.Reload();
@@ -41,7 +46,7 @@
             Application.streamingAssetsPath = "jar:file://" + Application.dataPath + "!/assets";
             Application.systemLanguage = SystemLanguage.English;
             Input.SetTouchSupported(true);
-            Resources.RootFolder = FindResources();
+            Resources.RootFolder = resources;
             WritePatchFile(persistent, data);
             // The credits pause their video 3 s in and roll over it, so its blank file plays longer than the others.
             MediaPlayer.Durations["VX_Hans"] = 6f;
@@ -119,21 +124,51 @@
             Console.WriteLine("[Host] Fresh install: the patch expansion file " + patch);
         }
 
-        // The copy beside the host's build output, else the repository's Resources/ found walking up.
-        private static string FindResources()
+        // The folder given to Setup, else the one ResourcesVariable names; with neither, the copy beside the host's build
+        // output, else the repository's Resources/ found walking up. A wrong folder given or named is an error: running
+        // on the one found instead would hide the mistake.
+        private static string FindResources(string resourcesPath)
         {
-            foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
+            if (!string.IsNullOrEmpty(resourcesPath))
+            {
+                return CheckResources(resourcesPath, "given to Setup");
+            }
+            string named = Environment.GetEnvironmentVariable(ResourcesVariable);
+            if (!string.IsNullOrEmpty(named))
+            {
+                return CheckResources(named, "named by " + ResourcesVariable);
+            }
+            string[] starts = { AppContext.BaseDirectory, Directory.GetCurrentDirectory() };
+            foreach (string start in starts)
             {
                 for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
                 {
                     string candidate = Path.Combine(dir.FullName, "Resources");
-                    if (File.Exists(Path.Combine(candidate, "GameScripts", "Script.xml")))
+                    if (IsGameResources(candidate))
                     {
                         return candidate;
                     }
                 }
             }
-            throw new DirectoryNotFoundException("The game's Resources folder was not found.");
+            throw new DirectoryNotFoundException("The game's Resources folder was not found walking up from "
+                + string.Join(" or ", starts) + "; " + ResourcesVariable + " can name it.");
+        }
+
+        // The full path of a chosen folder, without a trailing separator (as the folders found have none).
+        private static string CheckResources(string path, string source)
+        {
+            string folder = Path.GetFullPath(path);
+            if (!IsGameResources(folder))
+            {
+                throw new DirectoryNotFoundException("The folder " + source + " is not the game's Resources folder: " + folder);
+            }
+            return folder.TrimEnd('/', '\\');
+        }
+
+        // Any project may have a folder called Resources; the game's holds its script.
+        private static bool IsGameResources(string folder)
+        {
+            return File.Exists(Path.Combine(folder, "GameScripts", "Script.xml"));
         }
     }
 }
